Every consumer of the backup reminder notifications has to take the whole service contract. Code that only shows or counts reminders, such as the report, also gets the deletes, the reset and the writable loaded flag. Code that only cleans up gets everything else too. We want lookups and counts usable on their own, and removal usable on its own, so a consumer's dependency shows what it may do. The full service must keep offering all it offers today, with existing callers and the implementation unchanged. The lookup by ID should also say clearly which ID it expects.

Today IBackupReminderNotificationsService is one flat interface. It opens with a settable DataLoaded, goes on to lookups and counts, then to SetBackupReminderNotificationsAsSeen and the deletes, and ends with Reset. A class that wants one number from CountNewNotifications has to hold a reference through which it can also wipe every reminder. Nothing in the type says which of those powers the consumer means to use.

That matters because the consumers really do differ. The report manager fetches the collection and puts it in a table, and the notifications manager asks for counts and for the collection. The backup reminder actions look up a notification by system and then create or update it. The first is purely a reader, the last needs the full service, and the present contract cannot express the difference.

I split along the lines the members already suggest. IBackupReminderNotificationsReader holds the two lookups and the two counts, and IBackupReminderNotificationsRemover holds the three deletes. IBackupReminderNotificationsService inherits both and declares for itself DataLoaded, creating, updating, marking as seen and Reset. The names and signatures of all members stay as they are, so a call through the full service resolves to the same member, merely inherited in some cases.

The implementing class names only IBackupReminderNotificationsService in its base list, and that is enough: a class that implements an interface also implements the interfaces it inherits from. Its lookup, count and delete methods are public and match by name and signature, so they satisfy the new contracts without any change there. Only an explicit implementation written against the full service's name would break for a moved member. I see no sign of one, but a full build is the check that settles it.

Two members take some thought. DataLoaded has a setter, and changing the loaded state is not reading, so it stays with the full service. Giving the reader a getter-only version would mean two declarations of the same property, with the full service hiding the inherited one, which is more confusion than it is worth. Reset also stays with the full service. Its comment only says that it resets this instance, which is about the service's own state and not about deleting particular reminders, so it does not belong in the removal contract. It therefore moves up to sit after SetBackupReminderNotificationsAsSeen.

I considered adding new convenience members to the existing interface, but any new abstract member would force the implementation to change as well, and it would widen the very contract that is already too wide. Splitting into one interface per method would go too far the other way. Keeping the three interfaces together also makes sense for now, since they describe a single service and are short enough to read side by side.

Take system 7 as an example. Under the present contract, a report helper that receives the service can call GetBackupReminderNotificationByID(7), and it can equally call DeleteBackupReminderNotificationsBySystem(7); both compile. If that helper takes the reader instead, the lookup compiles and gives the same result as before, while the delete is rejected by the compiler. A helper that takes the remover has the reverse: the delete compiles and the lookup does not. Through the full service both calls still compile, exactly as today.

While the lookup becomes part of a contract that stands alone, its comment has to carry more weight. The method is called GetBackupReminderNotificationByID, yet its parameter is idSystem, and the comment only repeats those names. The actions code passes system.ID, so the value is the system's identifier and not the notification's own. I say so in the summary and in the parameter text. I leave out what comes back when a system has no reminder, because that is decided by the implementation and should be confirmed there before it is promised.

The reader is a narrower contract, not a guarantee of immutability: it still hands out an ObservableCollection, and I keep that return type because existing callers assign it to a variable of that type. Resolving the new interfaces directly from the service locator probably needs its own registration, so until then a consumer should resolve the full service and pass it on as the narrower type, which is an implicit conversion. Reflection over the full interface alone would also stop listing the inherited members. A test should pin down that the implementation is assignable to all three interfaces, and that a count or a delete made through a narrow reference acts on the same data as one made through the full service.

@@ -5,15 +5,11 @@
     using ElvoTor.Services.Base;
 
     /// <summary>
-    /// IBackupReminderNotificationsService
+    /// Read side of the backup reminder notifications: lookups and counts.
+    /// Consumers that only show or count reminders should depend on this contract
     /// </summary>
-    public interface IBackupReminderNotificationsService
+    public interface IBackupReminderNotificationsReader
     {
-        /// <summary>
-        /// Gets or sets a value indicating whether DataLoaded
-        /// </summary>
-        bool DataLoaded { get; set; }
-
         /// <summary>
         /// GetBackupReminderNotifications
         /// </summary>
@@ -21,9 +17,9 @@
         ObservableCollection<BackupReminderNotification> GetBackupReminderNotifications();
 
         /// <summary>
-        /// GetBackupReminderNotificationByID
+        /// Gets the backup reminder notification that belongs to the given system
         /// </summary>
-        /// <param name="idSystem">The idSystem<see cref="int"/></param>
+        /// <param name="idSystem">The ID of the system, not of the notification<see cref="int"/></param>
         /// <returns>The <see cref="BackupReminderNotification"/></returns>
         BackupReminderNotification GetBackupReminderNotificationByID(int idSystem);
 
@@ -38,6 +34,18 @@
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
         int CountNewNotifications();
+    }
+
+    /// <summary>
+    /// Full backup reminder notifications service: everything the reader and the remover offer,
+    /// plus creating, updating, marking as seen and the state of the service itself
+    /// </summary>
+    public interface IBackupReminderNotificationsService : IBackupReminderNotificationsReader, IBackupReminderNotificationsRemover
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether DataLoaded
+        /// </summary>
+        bool DataLoaded { get; set; }
 
         /// <summary>
         /// The CreateBackupReminderNotification
@@ -58,6 +66,18 @@
         void SetBackupReminderNotificationsAsSeen();
 
         /// <summary>
+        /// Resets this instance
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// Removal side of the backup reminder notifications.
+    /// Consumers that only clean up reminders should depend on this contract
+    /// </summary>
+    public interface IBackupReminderNotificationsRemover
+    {
+        /// <summary>
         /// The DeleteBackupReminderNotification
         /// </summary>
         /// <param name="notification">The notification<see cref="BackupReminderNotification"/></param>
@@ -73,10 +93,5 @@
         /// DeleteBackupReminderNotifications
         /// </summary>
         void DeleteBackupReminderNotifications();
-
-        /// <summary>
-        /// Resets this instance
-        /// </summary>
-        void Reset();
     }
 }
